Tidy the icon state handling in BaseSelecter. Enabling and disabling the icons each store the flag and then start the same refresh, so the two paths can drift apart. The blink timer handler calls itself a second time through the main form, which makes it hard to see that one tick flips the icons only once. The notes on the shared fields also leave out the blink state. We want each state change written once and readable at a glance. Selector screens must behave exactly as today, including the order of steps, the blinking and the thread used.

The class keeps two pieces of state that matter for the icons: enableFlg, which says whether they are enabled, and flashingVisible, which is the current blink phase. I want to be able to answer two questions quickly: who writes each of them, and in what order the subclass hooks run afterwards. At present both answers take more reading than such a small amount of behaviour deserves.

For enableFlg, the write is split from the work it belongs to. IconEnable sets it to true and calls IconOperate; IconDisable sets it to false and calls IconOperate. IconOperate then sets flashingVisible to true, calls ResultSet and calls IconFlash. The rule that the flag must be stored before the refresh exists only because two separate methods happen to do it in that order. Nothing in IconOperate's signature says that it depends on the flag having been set.

The cleanest remedy is to let IconOperate take the enable state as an argument and store it as its first step. IconEnable and IconDisable then differ only in the value they pass, which is the only real difference between them. Because the method is private, changing its parameter list cannot affect a subclass or the main form. The public virtual methods keep their names and signatures, so a subclass such as EasySelecter, which calls base.IconEnable(), still gets the same thing.

The order inside IconOperate has to stay as it is: flag, phase, ResultSet, IconFlash. ResultSet is a subclass hook and may well read enableFlg to choose its images, or flashingVisible for that matter, so both must be settled before it runs. I considered a shared helper that sets the phase and calls IconFlash straight away, for use by both the refresh and the timer tick. It does not fit, since on a refresh ResultSet has to come between those two steps, and moving the phase write after ResultSet would alter what a subclass can see there.

The timer handler is the more awkward part. TimerFlash checks pForm.InvokeRequired, and if it is true it builds a delegate to itself, passes sender and e through an object array, invokes that on the main form and returns. The second run finds InvokeRequired false, falls through and does the toggle. So one method plays two roles depending on which thread it is on, and the return statement is what stops a double toggle. The existing comment has to explain this, which is a sign that the shape is wrong rather than the comment.

The two event arguments make it worse. Neither sender nor e is used for anything except being handed back to the same method. The array and the two-parameter delegate type exist purely to satisfy the self-call. If the work done on each tick is a method of its own without parameters, a plain Action is enough and all of that plumbing goes away.

I therefore separate the two roles. TimerFlash decides only where to run: through pForm.Invoke when that is required, directly otherwise. A new private method, FlashToggle, inverts flashingVisible and calls IconFlash. Both branches lead to that one method exactly once, so a single toggle per tick is plain from the structure and no longer hangs on an early return.

There is a tempting shorter route. The constructor sets no SynchronizingObject on the timer, and assigning the main form there would let the timer do the thread change itself, leaving the handler with no check at all. But System.Timers.Timer posts to that object with BeginInvoke, whereas the present code uses Invoke and waits. Ticks could then queue up behind a busy main form, and an exception from IconFlash would surface on a different thread. That is a change of behaviour, not a simplification, so I keep the blocking Invoke and have the constructor comment point to the handler that does the move.

Take a tick that arrives on a timer thread while flashingVisible is true. Today TimerFlash runs once, sees InvokeRequired as true, invokes itself, runs again on the main form's thread, sets flashingVisible to false and calls IconFlash; the first call then returns. With the new lines TimerFlash runs once, FlashToggle runs on the main form's thread, flashingVisible becomes false and IconFlash is called once. The next tick brings it back to true in both versions.

Now take IconDisable called while a tick has left flashingVisible false. Today enableFlg becomes false, flashingVisible becomes true, then ResultSet and IconFlash run. Afterwards IconDisable passes false to IconOperate, which produces those same writes and the same two calls in the same order. IconEnable follows the same path with true, so a refresh still always begins with the icons in the shown phase.

One edge deserves a check: InvokeRequired can return false off the main thread if the form has no window handle yet. In that case the present handler toggles directly on the calling thread, and the new else branch does the same. I am not trying to improve that case here. What disappears is only the second InvokeRequired check on the main form's thread, which returns false there anyway and so never decides anything.

The notes need to follow the code. The block above the protected fields numbers three items, two dictionaries and the enable flag, while four fields stand below it; flashingVisible is the one left out. Once each flag has clear writers, it makes sense to give every field its own summary and say there which method in this class updates it. The remark in IconEnable that enableFlg is not read in this class belongs with the field too, and the summary at the top should describe the new split. The fields themselves keep their type, access and initial value, because subclasses rely on them.

I leave the constructors' code as it is. Creating the dictionaries in field initialisers would look neater, but an instance made through the parameterless constructor would then hold empty dictionaries where it holds null today. That is a visible difference, however small, and it has nothing to do with how the state is updated.

A test would use a small subclass that records calls to ResultSet and IconFlash together with the values of both flags at that moment. It should pin that IconEnable and IconDisable each give one ResultSet followed by one IconFlash, with enableFlg already stored and flashingVisible true in both. For the timer, it should pin that one elapsed event gives exactly one IconFlash with the phase inverted, on the main form's thread when its handle exists. ResultSelecter overrides IconDisable, and whether that override calls the base version still has to be checked, though the outcome is the same before and after either way.

@@ -1,10 +1,11 @@
 /*
  * Base control for the selector screens that show judgment icons and make one of them blink.
- * IconEnable and IconDisable store the enable flag and run IconOperate. IconOperate resets the
- * blink phase to visible, lets the subclass load images through ResultSet, then lets it apply
- * visibility through IconFlash. A System.Timers.Timer, with its interval taken from the main
- * form's settings, flips flashingVisible on each tick after moving to the main form's thread, then
- * calls IconFlash again. BehindAction stops that timer before the base handling runs.
+ * IconEnable and IconDisable only pass the wanted state to IconOperate. IconOperate stores the
+ * enable flag, resets the blink phase to visible, lets the subclass load images through ResultSet,
+ * then lets it apply visibility through IconFlash. A System.Timers.Timer, with its interval taken
+ * from the main form's settings, raises TimerFlash, which only moves to the main form's thread;
+ * FlashToggle then flips flashingVisible and calls IconFlash again. BehindAction stops that timer
+ * before the base handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
     /// </summary>
     public partial class BaseSelecter : BaseControl
     {
-        //＜子クラスでの使用継承必須＞
-        //1：アイコン可用不可用アクションのDictionary
-        //2：アイコンブランクアクションのDictionary
-        //3：Enableかそうでないかを確認するフラグ
+        /// <summary>
+        /// アイコン可用不可用アクションのDictionary（子クラスでの使用継承必須）
+        /// </summary>
         protected Dictionary<int, Action<bool>> iconEnableList = null;
+
+        /// <summary>
+        /// アイコンブランクアクションのDictionary（子クラスでの使用継承必須）
+        /// </summary>
         protected Dictionary<int, Action> iconBlankList = null;
+
+        /// <summary>
+        /// 点滅の表示状態（true：表示、false：非表示）
+        /// このクラスではIconOperateとFlashToggleのみが更新する
+        /// </summary>
         protected bool flashingVisible;
+
+        /// <summary>
+        /// Enableかそうでないかを確認するフラグ（子クラスでの使用継承必須）
+        /// このクラスではIconOperateのみが更新し、参照はしない
+        /// </summary>
         protected bool enableFlg;
 
         /// <summary>
@@ -59,8 +73,9 @@
             iconBlankList = new Dictionary<int, Action>();
 
             // The interval is read once here, so a later change to the blink setting does not
-            // reach an existing selector; no SynchronizingObject is set here, so Elapsed is raised
-            // off the UI thread.
+            // reach an existing selector.
+            // No SynchronizingObject is set here, so Elapsed is raised off the UI thread and
+            // TimerFlash makes the move to the main form's thread itself.
             FlashingTimer = new System.Timers.Timer(pForm.Info.System2Set.アイコン.点滅表示.時間);
             FlashingTimer.Elapsed += TimerFlash;
         }
@@ -78,12 +93,15 @@
         }
 
         /// <summary>
-        /// アイコンの表示切替動作を行うメソッド
-        /// </summary>
-        private void IconOperate()
-        {
-            // Resetting the phase first means every enable or disable starts with the icons shown,
+        /// アイコンの可用状態を保存し、表示切替動作を行うメソッド
+        /// </summary>
+        /// <param name="enable">true：表示、false：非表示</param>
+        private void IconOperate(bool enable)
+        {
+            // Both flags are settled before ResultSet, so the subclass hooks see the new state.
+            // Resetting the phase means every enable or disable starts with the icons shown,
             // whatever phase the last tick left behind.
+            enableFlg = enable;
             flashingVisible = true;
             ResultSet();
             IconFlash();
@@ -94,9 +112,7 @@
         /// </summary>
         public virtual void IconEnable()
         {
-            // enableFlg is not read in this class; it is left for subclasses.
-            enableFlg = true;
-            IconOperate();
+            IconOperate(true);
         }
 
         /// <summary>
@@ -113,8 +129,7 @@
         /// </summary>
         public virtual void IconDisable()
         {
-            enableFlg = false;
-            IconOperate();
+            IconOperate(false);
         }
 
         /// <summary>
@@ -149,15 +164,23 @@
         /// <param name="e"></param>
         private void TimerFlash(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Invoke re-runs this same handler synchronously on the main form's thread, and the
-            // return stops this call from toggling the phase a second time.
+            // This handler only chooses the thread. Invoke is synchronous, so the timer's thread
+            // waits until the main form's thread has finished the toggle.
             if (pForm.InvokeRequired)
             {
-                Action<object, System.Timers.ElapsedEventArgs> del = TimerFlash;
-                pForm.Invoke(del, new object[] { sender, e });
-                return;
+                pForm.Invoke(new Action(FlashToggle));
             }
-
+            else
+            {
+                FlashToggle();
+            }
+        }
+
+        /// <summary>
+        /// 点滅の表示状態を反転し、アイコンに反映するメソッド
+        /// </summary>
+        private void FlashToggle()
+        {
             // Each tick inverts the phase (shown, hidden, shown), so one full blink takes two
             // timer intervals.
             flashingVisible = !flashingVisible;
